Deleting the same service bells from two requests at once can go wrong: when each request runs on its own action object, both may find a bell stored, remove it and report it as deleted. Overlapping deletes in one process should take turns, so each bell is removed and reported once.

The action first looks up which of the requested Uids are stored, then removes those and reports exactly them. That is a check followed by an act, so it is only sound if no other delete can slip in between. The guard is lockKey, an instance field created afresh with every ServiceBellDelAction, so only calls on the same object wait for each other. If the dispatcher creates an action per request, which is probable but which I still have to check, the lock never makes anyone wait. Even if it reuses one object today, correctness should not hang on that choice.

Take two objects that both receive Uid 5 while 5 is stored. At present each locks its own lockKey, both lookups can find 5, both go on to remove it, and both responses list 5 as deleted. With a lock shared by all instances, the second call waits, then looks up 5 after the first has finished, finds nothing and reports no Uids. A request for 5 and one for 6 still each report their own Uid, one after the other.

Making lockKey static is the smallest thing that gives this. I consider one lock per userId, since it would let unrelated deletes overlap, but it is only right if userId always marks the owner of the bells and never the person operating, and these lines do not settle that. A single lock is correct either way. The price is that deletes for different users now queue too, which I accept because the guarded work is probably short. It covers one process only; several processes on the same data would still need help from the database.

The comments that describe the lock as belonging to the instance become false, so they have to change with it. A test should start two separate ServiceBellDelAction objects concurrently on the same stored Uid and pin down that exactly one response carries it while both succeed. It is also worth confirming that the first removal is committed before the lock is released, because the second lookup depends on it.

@@ -1,7 +1,8 @@
 /*
- * Deletes service bells by Uid, touching only those that exist. Under a per-instance lock it looks
- * up which requested Uids are stored and removes them on a host connection. It reports exactly
- * those Uids in the DTO with code 6004; exceptions are logged and returned as Abort.
+ * Deletes service bells by Uid, touching only those that exist. Under a lock shared by all
+ * instances in the process it looks up which requested Uids are stored and removes them on a host
+ * connection. It reports exactly those Uids in the DTO with code 6004; exceptions are logged and
+ * returned as Abort.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.HostExtension.Communication.Common;
@@ -16,7 +17,10 @@
 {
     class ServiceBellDelAction : IAction
     {
-        private readonly object lockKey = new object();
+        // Static on purpose: the lookup and the removal must not interleave with those of another
+        // instance, or the same bell could be removed and reported twice.
+        private static readonly object lockKey = new object();
+
         public ActionResponse Execute(int userId, ActionItem actionItem, System.Action<object> callBack = null)
         {
             Communication.AsyncUserToken token = actionItem?.Token;
@@ -34,8 +38,9 @@
                 return ActionResponse.Fail("请求参数\"Uids\"无效！");
             }
 
-            // The lock belongs to this instance, so only calls on the same object wait for each
-            // other.
+            // The lock is shared by every instance, so all deletes in this process run one after
+            // another. A later call for the same Uids looks them up only after the earlier one is
+            // done.
             lock (lockKey)
             {
                 var simpleDto = new ChangeTableStatusAndPendingOrderSimpleDto();
